When the server answers the boss sortie recovery with zero or a negative number, the popup still celebrates it as the new sortie count, although the user's stored count and timer are left as they were. The player reads a number that is not in effect, and the FSM ends the action exactly as after a real recovery. In that case the popup should say plainly that nothing was recovered, and FSM authors should be able to choose an optional event that goes out once the popup is closed. Real recoveries, and FSMs that set no event, must behave as today.

The success handler treats the returned number in two different ways. The stored entry at time_recover[2] is only touched when response.val is above zero, and then its timer is set to 0 as well. The popup text, however, is built from response.val without any condition. So the data and the message agree for a positive number and part company for everything else.

An example shows it. Suppose the stored count is 3 and the server returns 0. The condition fails, so the 3 and its timer stay, yet the popup says 出撃可能回数が0になりました！, which tells the player the count has become 0. With -1 it would announce -1. With 5 the stored count becomes 5 and the popup says 5, which is right. After my change 0 and -1 both give 出撃可能回数は回復しませんでした。, and 5 gives the same sentence as before.

The second half of the gap is in how the action ends. Both the back key handler and PopupCallbackOK play the select sound and call Finish, with nothing that depends on the result. An FSM author who wants to return the player to a different screen after a fruitless recovery has no signal to hang a transition on. I want that outcome to be reachable from the FSM, since the action already knows it when the response arrives.

I considered fixing only the wording. That would stop the misleading number, but the FSM would still have to guess by inspecting user data, and an unchanged count does not say much by itself: a recovery could return the number that was already stored. The comparison against zero is the one place where the action itself decides whether the response counts, so I take that decision once, keep it in is_recovered, and let the stored data, the message and the closing step all follow it. That way the three cannot drift apart later.

For the signal I prefer an optional FsmEvent field over a hard-coded event name. A fixed name would go out from every FSM that uses this action, and any FSM that happens to have a transition of that name would start to behave differently. An unset field means nothing is sent. I name it not_recovered_event and set it to null in Reset, which is the usual PlayMaker convention for optional events. The tooltip attribute is written with its full namespace, as the category attribute on the class is, because newer Unity versions have an attribute of the same short name and the bare form could be ambiguous.

Timing matters. Sending the event as soon as the response arrives could move the FSM on while the popup is still in front of the player, before the message is read. So the event belongs to the moment of closing. There are two ways to close, OK and the back key, and they have to agree, so both go through one small method, _finishPopup. The order of what happens before it is kept: the back key path still unhooks itself, closes the popup and plays the sound first, and the OK path still plays the sound first.

Inside that method I send the event and then call Finish anyway. If the state has a transition for the event, the FSM should already be leaving, and a following Finish should be harmless, as this pairing is common in PlayMaker actions. If the author sets an event but forgets the transition, Finish still lets the state end rather than leaving the player stuck after pressing OK. Sending the event instead of finishing would lose that.

An action instance can be entered more than once, so a remembered result could go stale. That is not a problem here, because is_recovered is assigned on each successful response, before the message is chosen and the buttons are set up. A recovery that returns 5 after an earlier one that returned 0 therefore overwrites the false value, and the closing step uses the current answer.

Existing users should notice nothing apart from the new sentence. The event tests construct the action with no arguments and hand it to EventScene.Start; that still compiles, and the field is simply null there, so closing the popup leads straight to Finish. FSM assets saved before the field existed should probably load it as unset too, but that is worth checking once in the editor.

Tests should pin down the boundary and both exits. With a stored count of 3, a response of 1 must store 1, show the old sentence and send no event even when one is configured. A response of 0 must leave 3 and the timer alone, show the new sentence, and send the configured event only after the popup is closed, once through OK and once through the back key. The same response with no event configured must just finish. A run of 0 followed by 5 on one instance would guard against a stale result.

@@ -1,7 +1,9 @@
 /*
- * Asks the server to recover the boss sortie count and shows the returned value in an OK popup.
+ * Asks the server to recover the boss sortie count and shows the outcome in an OK popup.
  * The action finishes when the player closes it with OK or the Android back key. On success, a
  * positive value is written into the user's time_recover entry at index 2 and its timer is reset.
+ * Zero or a negative value is shown as "nothing recovered", and closing that popup also sends the
+ * optional not_recovered_event, so that the FSM can take another way.
  * Two specific failure codes raise an "ExceptionResult" FSM event instead of the default failure
  * handling.
  */
@@ -16,6 +18,19 @@
 	[HutongGames.PlayMaker.ActionCategory("Boss")]
 	public class BossInfoItemConnection : ConnectionBaseState
 	{
+		[HutongGames.PlayMaker.Tooltip("Optional event sent when the popup is closed and nothing was recovered.")]
+		public FsmEvent not_recovered_event;
+
+		// Written by every successful response before the popup opens, so the closing handlers
+		// always see the result of the current request.
+		private bool is_recovered;
+
+		public override void Reset()
+		{
+			base.Reset();
+			not_recovered_event = null;
+		}
+
 		public override void OnEnter()
 		{
 			// The flag is cleared before the request goes out, so it is false whichever way the
@@ -34,15 +49,22 @@
 			Singleton<BossInfoMain>.instance.android_back_key.back += _pushBack;
 			
 			UserData user_data = GameSystem.instance.game_data.user_data;
-			// A zero or negative value leaves the stored count and timer untouched, but the popup
-			// still reports it.
-			if(response.val > 0)
+			// A zero or negative value leaves the stored count and timer untouched, and counts as
+			// "nothing recovered" for the popup and for the closing event.
+			is_recovered = response.val > 0;
+			if(is_recovered)
 			{
 				user_data.time_recover[2].val = response.val;
 				user_data.time_recover[2].time_recover_sec = 0;
 			}
 
 			string text = "出撃可能回数が"+response.val+"になりました！";
+			if(!is_recovered)
+			{
+				// The returned value is not in effect here, so it is not shown.
+				text = "出撃可能回数は回復しませんでした。";
+			}
+
 			List<KeyValuePair<PopupWindow.ButtonType, tk2dButton.ButtonHandlerDelegate>> buttons =
 				new List<KeyValuePair<PopupWindow.ButtonType, tk2dButton.ButtonHandlerDelegate>>();
 			buttons.Add(new KeyValuePair<PopupWindow.ButtonType, tk2dButton.ButtonHandlerDelegate>(PopupWindow.ButtonType.OK, PopupCallbackOK));
@@ -79,13 +101,27 @@
 				Singleton<BossInfoMain>.instance.android_back_key.back -= _pushBack;
 				GameSystem.instance.popup_window.Close();
 				Singleton<BossInfoMain>.instance.playSe("select");
-				Finish();
+				_finishPopup();
 			}
 		}
 
 		private void PopupCallbackOK(tk2dButton source)
 		{
 			Singleton<BossInfoMain>.instance.playSe("select");
+			_finishPopup();
+		}
+
+		// Both ways of closing the popup end here.
+		private void _finishPopup()
+		{
+			// The event waits until the popup is closed, so that the player has seen the message
+			// before the FSM moves on.
+			if(!is_recovered && not_recovered_event != null)
+			{
+				Fsm.Event(not_recovered_event);
+			}
+
+			// Finish() follows in any case, so a state without a transition for the event still ends.
 			Finish();
 		}
 	}
